Deleting a VAT control statement record takes only its ixp and row number and returns nothing. A caller who must not remove a record that a later version of the same case already follows has to remember to ask about newer versions first, and each caller has to repeat that rule. Offer a way to delete a record only when it is the last version of its case, telling the caller whether the deletion went ahead. The existing unconditional delete must keep working as it does, and nobody implementing the interface should have to change anything.

The contract already holds both halves of this rule, but nothing joins them. Delete takes ixp and radekPDE and returns void. IsExistsNewerRecord takes the same pair and, by its own comment, is true when a later version of the same case than the given record exists. A screen that wants to protect the history of a case has to know both members, call them in the right order and read the negative sense of the question correctly. Forgetting the first call compiles without complaint, and the void return gives no hint that a superseded record was the target.

I want one operation that carries the rule and answers with a bool. It asks IsExistsNewerRecord first; if that is true it returns false and never reaches Delete, otherwise it calls Delete and returns true. The key stays the pair that both members already accept, so the caller needs no header row and no extra lookup of the case.

The obvious place would be a new member on IGKontrolniHlaseniDPH itself, but I decide against it. The server class GDBKontrolniHlaseniDPH implements this interface, so another abstract member would stop it compiling until it gained a body. A default body in the interface depends on language and runtime support that I cannot assume here. An extension method over the interface, placed in the same namespace next to it, needs neither: it is ordinary static code that uses only the two existing members, and any holder of the interface can call it as if it were part of the contract.

I also leave Delete alone instead of making it refuse superseded records. Callers that delete an older version on purpose would suddenly get a different result, and a void method could only signal the refusal by throwing. The unconditional operation and the guarded one therefore sit side by side, and the comments on Delete and IsExistsNewerRecord point to the guarded one so that someone reading either finds it.

Take a record with ixp "A1" and row 5 whose case also has a later version. Today Delete("A1", 5) goes straight to the business logic as a delete request, and the caller gets nothing back that mentions the later version. With the guarded call, IsExistsNewerRecord("A1", 5) is true, so the result is false and no delete request is made. For row 6, the last version of that case, the question comes back false, Delete("A1", 6) runs once, and the result is true.

There are limits I want written down instead of hidden. The question and the deletion are two separate calls, so a version saved by another user between them goes unnoticed; closing that gap would need a check inside the server's own transaction, which is a larger change. The interface is probably reached remotely, in which case a successful guarded delete costs two round trips instead of one. That seems acceptable for something a user triggers on a single record.

The meaning of true also needs care. It says that no later version was found and that Delete returned without an exception, not that a row was really removed. If the key matches no record at all, the outcome depends on how the server answers IsExistsNewerRecord and handles Delete for it, which still has to be checked; the guarded call adds no handling of its own. Exceptions from either call pass through untouched, so existing error handling around Delete also suits the new operation.

A test needs only a stub of the interface. With IsExistsNewerRecord answering true, it should pin a false result and zero calls to Delete. With it answering false, it should pin a true result and exactly one Delete with the same ixp and row number that were passed in. A third case where Delete throws should show the exception reaching the caller, because turning it into false would blur a refusal with a failure.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Interface obchodní logiky pro KontrolniHlaseniDPH.
 	/// </summary>
+	/// <remarks>
+	/// Operations that only combine the members below are extension methods in
+	/// <see cref="GKontrolniHlaseniDPHVersions"/>, so that implementations need not provide them.
+	/// </remarks>
 	[ActivatedObject("Telvovio.Eko.Server.GDBKontrolniHlaseniDPH")]
 	public interface IGKontrolniHlaseniDPH : IGObject
 	{
@@ -17,6 +21,11 @@
 		/// A record is identified by the pair of ixp and row number, the same key the other methods
 		/// use.
 		/// </summary>
+		/// <remarks>
+		/// The caller is not told whether the record has a later version. To delete only the last
+		/// version of a case use
+		/// <see cref="GKontrolniHlaseniDPHVersions.DeleteIfLastVersion"/>.
+		/// </remarks>
 		void Delete(GString ixp, GInt32 radekPDE);
 		/// <summary>
 		/// Copies a record under a new key and type; this overload takes no update date.
@@ -63,6 +72,10 @@
 		/// <summary>
 		/// True when a later version of the same case than the given record exists.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GKontrolniHlaseniDPHVersions.DeleteIfLastVersion"/> relies on this answer to
+		/// refuse the deletion of a superseded record.
+		/// </remarks>
 		bool IsExistsNewerRecord(GString ixp, GInt32 radekPde);
 		GEkospdeDataSet.SeznamDataTable Seznam(GString ixpFa, GInt32 radekPdeFa);
 		bool IsNavrhExists(GString ixpDok, GInt32 radekPdeDok, GString ixpDokVyn, GInt32 radekPdeVyn);
@@ -82,4 +95,34 @@
 		GEkospdeDataSet.SeznamRow FindActiveOrLastVersion(GString ixp, GInt32 radekPde, GEkospdeDataSet.SeznamRow idPripadu, bool onlyActive);
 	}
 
+	/// <summary>
+	/// Operations on the versions of a case, composed of the methods of IGKontrolniHlaseniDPH.
+	/// </summary>
+	public static class GKontrolniHlaseniDPHVersions
+	{
+		/// <summary>
+		/// Deletes the record only when no later version of the same case exists.
+		/// </summary>
+		/// <param name="logic">Business logic that performs the check and the deletion.</param>
+		/// <param name="ixp">First part of the record key.</param>
+		/// <param name="radekPDE">Row number, second part of the record key.</param>
+		/// <returns>
+		/// False when a later version exists and Delete was not called, otherwise true.
+		/// </returns>
+		/// <remarks>
+		/// The check and the deletion are two separate calls; a version saved between them is not
+		/// noticed.
+		/// </remarks>
+		public static bool DeleteIfLastVersion(this IGKontrolniHlaseniDPH logic, GString ixp, GInt32 radekPDE)
+		{
+			if (logic.IsExistsNewerRecord(ixp, radekPDE))
+			{
+				return false;
+			}
+
+			logic.Delete(ixp, radekPDE);
+			return true;
+		}
+	}
+
 }
